The sign-in page loses track of a claim once it has been sent. After a successful sign-in the monthly count on the page keeps its old number until the page is opened again. While the reply is still on its way, another tap can send the same day's claim a second time. A reply that arrives after the page was closed or reopened marks whichever pooled cell the tap came from. The page should send one claim at a time, show the accepted reward and new count straight away, and still allow a retry after a failure.

The trouble sits between sending a claim and hearing back. OnClickItem reads sign_count, stops if dayliCount is above zero, stops if the cell's index is not monthCount, and then pushes a sync carrying the reward and a +1 to sign_count. Nothing on the page records that a claim is under way. When the reply is good, the callback turns on the flag of the captured cell and pops up the dropped items, and that is all it does.

The stale count follows directly from that. The label is written in InitUI from monthCount, and the success branch never touches it. Take a player with monthCount 3 and dayliCount 0. The page opens with "本月已签到次数:3", the player claims cell 3, the flag appears, and the label still says 3. With the new lines the same reply turns on the flag of cell 3 and writes 4.

The second tap is a matter of timing. Both checks in OnClickItem read the player's property, and that property probably changes only once the sync has been accepted. With monthCount 3 and dayliCount 0, two quick taps on cell 3 both pass under the present lines, so two syncs go out, each with the reward and a +1. The true passed as the last argument to PushSyncInstData may put up a blocking wait, which still has to be checked, but the page should not lean on that for its own rule of one claim at a time.

I add a claimPending flag that is set just before the push and cleared first thing in the callback, whatever the result. It has to be set before the call because the callback might run synchronously; setting it afterwards would leave it stuck on. Clearing it on a false result matters as much as on a true one: a refused claim must leave the cell claimable, so the next tap goes through the same checks again.

An alternative is to raise dayliCount locally as soon as the claim is sent. I don't want that, because it would alter shared player data before the server has agreed, and a failure would then need a rollback. A flag private to the page says exactly what is meant and touches nothing else.

The third weakness is the cell held by the callback. Cells come from a pool, and DoClose hides them. If the player closes the page and opens it again before the reply, the captured cell may by then be showing a different reward, or none at all. So the callback should not hold on to a cell. It keeps the month on show and the claimed index, and ShowClaimed looks the cell up when the reply arrives.

For that lookup I keep shownCells, filled in reward order by InitUI and emptied in DoClose, along with shownMonth. If the page is closed when the reply lands, the list is empty and ShowClaimed returns without touching a cell. If the page has been reopened for the same month, the current cell at that index gets the flag. If it has been reopened for another month, the months differ and nothing is marked. In every accepted case the item popup still appears, since the player did receive the reward.

The sign button ought to use the same list. It currently bounds monthCount by pool.items.Count and indexes pool.items, which probably also holds hidden cells left over from a month with more rewards. If the pool holds 31 cells while this month has 30, a monthCount of 30 passes the present check and hands a leftover cell to OnClickItem. Against shownCells, 30 is not below a count of 30, so the button does nothing, which is what its comment promises.

After success I set the label from the claimed index plus one and don't read monthCount again. I can't be sure from here whether the local property is updated before or after the callback runs, and re-reading it too early would show the old number. The index check has just established that the claimed cell's index equals the count at sending, and the sync adds one, so index plus one is the right figure either way. ShowSignCount keeps the wording in one place for both opening and claiming.

One dependency remains: claimPending is released only by the callback, and I deliberately do not reset it on open, because a quick close and reopen would then allow the second claim again. The bool argument suggests PushSyncInstData also reports failures, but it is worth checking that a dropped connection does reach the callback. Callers open the page through UIPageManager.OpenPage by name, and nothing about that changes; OnClickItem also keeps its signature.

A test should pin down several things with a stubbed sync. Two taps before the reply produce one push. A true reply moves the label from 3 to 4 and flags cell 3. A false reply leaves both alone and lets a further tap send again. A true reply after closing marks nothing but still shows the popup, and a true reply after closing and reopening in the same month flags the cell currently at that index. The button with every shown cell claimed should push nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows this month's sign-in rewards as pooled SignRewardItem cells and claims at most one reward
  * per day. Opening the page reads the server month and builds one cell per reward row. Both a cell
- * click and the sign button lead to OnClickItem. It goes on only when the player has not signed
- * today and the cell's index equals the month sign count. A successful sync marks the cell and
- * pops up the dropped items.
+ * click and the sign button lead to OnClickItem. It goes on only when no earlier claim is still
+ * waiting for its reply, the player has not signed today and the cell's index equals the month
+ * sign count. A successful sync marks the cell, updates the shown count and pops up the dropped
+ * items.
  */
+using System.Collections.Generic;
 using Com.Communication;
 using Grow;
 using MILAREL.UI;
@@ -20,19 +22,29 @@
     public Text signCount;
 
     UIItemPoolCtrl<SignRewardItem> pool = new UIItemPoolCtrl<SignRewardItem>();
+
+    // The cells built for shownMonth, in reward order. Empty while the page is closed.
+    List<SignRewardItem> shownCells = new List<SignRewardItem>();
+    int shownMonth;
+
+    // True from the moment a claim is sent until its reply arrives, even if the page is closed and
+    // reopened in between.
+    bool claimPending = false;
+
     public override void DoLoad()
     {
         itemPrefab.gameObject.SetActive(false);
         UGUIEventListener.Get(signBtn).onClick = (GameObject go) => {
             var playerProp = GrowFun.Ins.growFullPlayer.instPlayerProps["sign_count"].instPlayerProp;
             // monthCount is also the index of the next unclaimed cell, so 3 signs means cell 3 is
-            // next. Once it reaches the cell count, every cell has been claimed and the button
-            // does nothing.
-            if ((int)playerProp.monthCount >= pool.items.Count)
+            // next. Once it reaches the number of cells shown, every cell has been claimed and the
+            // button does nothing. The pool is not asked, as it may keep cells of a longer month.
+            int nextIndex = (int)playerProp.monthCount;
+            if (nextIndex >= shownCells.Count)
             {
                 return;
             }
-            OnClickItem(pool.items[(int)playerProp.monthCount]);
+            OnClickItem(shownCells[nextIndex]);
         };
     }
 
@@ -45,6 +57,9 @@
     void InitUI(int month)
     {
 
+        shownMonth = month;
+        shownCells.Clear();
+
         var sigs = DictDataManager.Instance.dictRewardSign.GetModels(month);
         for (int i = 0; i < sigs.Count; i++)
         {
@@ -53,13 +68,33 @@
             var item = pool.GetTaskItem(grid, itemPrefab);
             item.Init(i, dict.class_id, dict.prop_id, dict.obj_id, dict.obj_num);
             item.SetCallBack(OnClickItem, null, null);
+            shownCells.Add(item);
         }
         var playerProp = GrowFun.Ins.growFullPlayer.instPlayerProps["sign_count"].instPlayerProp;
-        signCount.text = "本月已签到次数:" + playerProp.monthCount;
+        ShowSignCount((int)playerProp.monthCount);
+    }
+
+    void ShowSignCount(int count)
+    {
+        signCount.text = "本月已签到次数:" + count;
+    }
+
+    // Puts an accepted claim on the page. Cells are pooled and the page may have been closed or
+    // reopened since the claim was sent, so the cell is looked up among those shown now.
+    void ShowClaimed(int month, int index)
+    {
+        if (month != shownMonth || index >= shownCells.Count)
+        {
+            return;
+        }
+        shownCells[index].flag.SetActive(true);
+        // The claimed index was the count before this sign, so the new count is one more.
+        ShowSignCount(index + 1);
     }
 
     protected override void DoClose()
     {
+        shownCells.Clear();
         pool.Hide();
     }
 
@@ -73,6 +108,11 @@
         MILARELDebug.LogWarning("OnClickItem");
         var sign = item as SignRewardItem;
         var playerProp = GrowFun.Ins.growFullPlayer.instPlayerProps["sign_count"].instPlayerProp;
+        // dayliCount may not move before the reply, so a claim on its way is checked separately.
+        if (claimPending)
+        {
+            return;
+        }
         if (playerProp.dayliCount > 0)
         {
             return;
@@ -80,7 +120,8 @@
      
         // Only the next cell in order can be claimed; earlier cells are already flagged and later
         // ones must wait.
-        if(sign.index != playerProp.monthCount)
+        int claimIndex = (int)playerProp.monthCount;
+        if(sign.index != claimIndex)
         {
             return;
         }
@@ -90,12 +131,17 @@
         updateData.Add(sign.classId, sign.propId, sign.objId, sign.objNum);
         updateData.AddPlayerPropCount("sign_count", 1);
         var instData = updateData.ToNetData();
+        int claimMonth = shownMonth;
+        // Set before the push, in case the reply comes back within the call.
+        claimPending = true;
         GrowNet.PushSyncInstData(instData, GrowNet.CSMessageType.get_sign_reward, (bool obj) =>
         {
+            // Cleared on failure too, so that the player can try again.
+            claimPending = false;
             if (obj == true)
             {
-                // The flag is shown only after the server accepts the sync.
-                sign.flag.SetActive(true);
+                // The flag and the new count are shown only after the server accepts the sync.
+                ShowClaimed(claimMonth, claimIndex);
 
                 UIBoxManager.Instance.CreateMulityPopMessage(updateData.ToDropSB());
             }
